Every substance loaded from the server ends up non-flammable with an ignition temperature of 100, because the client never takes those two properties from the reply. Let a substance entry optionally carry canBurn (a JSON boolean or a 0/1 number) and ignitionTemperature, and have the loaded substance use them. Entries that omit either one, or send null, must keep today's values, so existing replies load as before.

Convert builds each physics substance from a parsed record, taking id, solidity, resistanceCoef and name from it. Two properties are different: canBurn is assigned false and ignitionTemperature is assigned 100f, whatever the record holds. The record could not supply them anyway, since it has no place for either and Load reads nothing of the kind. So wood and stone get identical burning behaviour, and changing that for one material means changing client code, while its friction or bounciness is already a matter of server data.

The natural place for this is the same path the other properties take: Load reads the values into Data, and Convert copies them over. A table in Convert keyed on keyName or id would also work, but it would split a substance's definition between server and client, and every new material would need a client release. Both keys have to be optional, because current replies probably don't carry them. I test each one with Tools.jsonContainAndNotNull and fall back separately, so an entry may send only one of them. The 100 moves into a constant that serves as both the field's initial value and the fallback in Load, so a Data created without Load also keeps the present temperature.

The form of canBurn needs some care. A server may write a flag as true or as 1, and I would rather not have one substance entry break a whole load over that difference. LitJson can tell whether a node is a boolean, so I cast it in that case and otherwise read an int through Tools and compare it with 0. The temperature goes through Tools.getJsonFloat like friction and bounciness do, so whole numbers probably behave the same way there as they do for those. I don't clamp or reject odd temperatures, since none of the neighbouring properties are checked either.

Take an entry with canBurn 1 and ignitionTemperature 300. Today it becomes a substance with canBurn false and 100; afterwards it has canBurn true and 300. An entry with neither key gives false and 100 both before and after. An entry with canBurn true and a null temperature moves from false and 100 to true and 100. An explicit canBurn of 0 with a temperature of 250 stays non-flammable but records 250, which seems right because the two values are independent.

The comment in Convert that calls both values fixed becomes untrue, so it has to describe the new source instead. The early resistanceCoef of 1f is overwritten a few lines later and has nothing to do with this, so I leave it. Tests should pin down the entry with neither key, each key alone, null values, and canBurn as true, false, 1 and 0. Whether the code that consumes canBurn copes well with a substance that really burns still has to be checked before the server starts sending the flag.

@@ -784,6 +784,18 @@
                 public float resistanceCoef;
                 public float friction;
                 public float bounciness;
+                /// <summary>
+                /// Ignition temperature of a substance whose server entry does not give one.
+                /// </summary>
+                private const float DefaultIgnitionTemperature = 100f;
+                /// <summary>
+                /// Optional on the server side; a substance without this entry does not burn.
+                /// </summary>
+                public bool canBurn;
+                /// <summary>
+                /// Optional on the server side, independently of canBurn.
+                /// </summary>
+                public float ignitionTemperature = DefaultIgnitionTemperature;
                 public string keyName;
                 public float physicReactionSensibility;
 
@@ -801,6 +813,15 @@
                         bounciness = Tools.getJsonFloat(json, "bounciness"),
                         keyName = Tools.getJsonString(json, "keyName"),
                         physicReactionSensibility = Tools.getJsonFloat(json, "physicReactionSensibility"),
+                        // Both burning entries may be missing or null. canBurn is accepted as a
+                        // JSON boolean or as a number, where anything but 0 means true.
+                        canBurn = Tools.jsonContainAndNotNull(json, "canBurn")
+                            && (json["canBurn"].IsBoolean
+                                ? (bool)json["canBurn"]
+                                : Tools.getJsonInt(json, "canBurn") != 0),
+                        ignitionTemperature = Tools.jsonContainAndNotNull(json, "ignitionTemperature")
+                            ? Tools.getJsonFloat(json, "ignitionTemperature")
+                            : DefaultIgnitionTemperature,
 
                     };
                     return data;
@@ -819,12 +840,12 @@
                     for (int i = 0; i < dataList.Count; i++)
                     {
                         Assets.Materials.physics.Substance substance = new Assets.Materials.physics.Substance();
-                        // canBurn false and ignitionTemperature 100 are fixed values here, set the
-                        // same for every loaded substance.
-                        substance.canBurn = false;
+                        // canBurn and ignitionTemperature come from the record, which holds false
+                        // and 100 when the server entry does not give them.
+                        substance.canBurn = dataList[i].canBurn;
                         substance.id = dataList[i].idInfoSubstance;
                         substance.resistanceCoef = 1f;
-                        substance.ignitionTemperature = 100f;
+                        substance.ignitionTemperature = dataList[i].ignitionTemperature;
                         substance.solidity = dataList[i].solidity;
                         substance.resistanceCoef = dataList[i].resistanceCoef;
                         substance.name = dataList[i].keyName;
